When several locks with different reasons sit on one asset, the settings a channel reports come from whichever lock is enumerated first, and if that lock has no settings the others are ignored. Whoever creates a channel state should be able to give an order of lock reasons, readable afterwards, that decides whose settings win. With an order given, locks without settings are passed over, and unlisted reasons come last or where the any-reason name stands. GetCopy keeps the order; CopyFrom leaves the target's alone. Without an order, every lookup answers as it does today.

GetAssetSettings answers the question of which settings apply to an asset right now. Unless ignoreLocks is true, it asks GetLock for a lock on that asset with any reason, takes the AssetSettings of that one lock, and falls back to the stored settings when there is no lock or when the lock's settings are null.

The weak point is the word first. GetLock ends in FirstOrDefault, and its own comment says that with several matches the winner depends on HashSet enumeration order. Nothing in the lookup expresses which reason matters more. If two features lock the same output for different reasons and each brings its own settings, the result is decided by how the set happens to enumerate, which is not something a caller can reason about or control.

There is a second effect of looking at one lock only. Suppose asset "Out" has stored settings S, a lock with reason "Hold" that carries no settings, and a lock with reason "Test" that carries T. If "Hold" is enumerated first, assetLock is the "Hold" lock, lockedSettings is null, and the lookup returns S. The "Test" lock wants T in force and is never consulted. If "Test" is enumerated first, the same set of locks returns T.

What is missing is a way to state precedence, and the natural unit for it is the lock reason, since that is what tells two locks on one asset apart. So I let the creator of a ChannelState hand over an ordered sequence of reason names, earliest strongest. It is an optional last argument on both constructors, and the state exposes it as LockReasonPriority so that the order in force can be read back.

I considered simply making the lookup skip locks without settings for everyone. That would repair the "Hold" case above, but it changes the answer for existing channels, and it still leaves two locks that both carry settings to enumeration order. Swapping the set for an insertion-ordered list would make the order predictable, yet the precedence would then follow who locked first, which is rarely the same as who matters most. An explicit order solves both and is opt-in.

I also thought about putting the choice on the lookup itself, as another parameter of GetAssetSettings. That method probably comes from IChannelState, and every reader of settings would have to know and repeat the same order; two readers with different orders would then disagree about the same channel. Precedence belongs to the state, so it is fixed when the state is built.

Existing construction has to keep working. I know that the channel manager builds its states with an index and an IoType and then reads the identifier from the result. With the new argument defaulting to null that call binds to the same constructor as before, and the resulting state has an empty order. An empty order goes through GetLock exactly as now, including the quirk that a first lock without settings sends the lookup to the stored ones. I keep that on purpose and say so in a comment, because channels that never asked for an order should not see different values.

With an order present, the lookup gathers every lock on the asset, sorts by the rank of its reason, and returns the first non-null settings. Take the example again with the order "Test", "Hold". "Test" has rank 0 and "Hold" rank 1, so T comes back whichever way the set enumerates. With the order reversed, "Hold" is looked at first, has nothing to offer, and is passed over, so the answer is still T and not S. Passing over empty locks is right here: a lock with null settings expresses no opinion on the value, so it should not silence one that does.

The more telling case is two locks that both carry settings. Let "Test" carry T and "Safety" carry F on "Out", with S stored. At present the call gives T or F depending on enumeration. With the order "Safety", "Test" it gives F every time, and with "Test", "Safety" it gives T. If every lock on the asset carries null, the ranked lookup yields null and the stored S is returned, so the fallback that exists today is preserved in the ranked case too.

Reasons missing from the order need a defined place. Ignoring them would be dangerous, since a lock with an unlisted reason would suddenly lose its effect on the settings. They rank after all listed reasons by default. The any-reason name already means every reason as the default argument of GetLock, so I give it the matching meaning here: where it stands in the order is where unlisted reasons go. An order of "Safety", any reason, "Default" therefore puts an unlisted "Test" at rank 1, ahead of "Default" at rank 2.

Two unlisted reasons share a rank, and between them the set's enumeration order still decides, because OrderBy is stable. That is a limit I accept; whoever cares about such a pair can list both. If a reason is named twice, IndexOf finds the earlier position and the later mention has no effect. Null and empty names in the given sequence are dropped at construction, so a list containing only those behaves like no order at all. The sequence is copied into a list of the state's own, so a caller changing its collection later does not alter precedence behind the channel's back.

Copies need a decision. GetCopy builds a fresh ChannelState and fills it through CopyFrom; if the order were forgotten there, a copy holding the same locks could answer differently from its source, so GetCopy passes the order to the constructor. CopyFrom on an existing state is different: it takes in another state's content through IChannelState, which probably offers no such order, and the target was created with an order of its own. I leave the target's order in place and note that beside the code and in the header comment.

The order touches settings only. The protocol check, ProtocolIsLocked, asks merely whether a matching lock exists, and ranking has no bearing on that, so it keeps going through GetLock. The ignoreLocks path likewise never reaches the new lookup: the ternary yields null and the stored settings are returned, which also keeps CopyFrom reading only what the source has stored.

Tests should pin the no-order case first: a single lock with settings wins over stored ones, and a single lock without settings yields the stored ones. With an order, two locks carrying different settings should resolve by rank when added in either sequence, an empty lock ranked first should not hide the second lock's settings, and an unlisted reason should come last, or at the any-reason position when that is listed. A further case should check that GetCopy resolves like its source and that CopyFrom into a state with a different order follows the target's order.

@@ -4,8 +4,10 @@
  * matched by asset name and reason. Adding a lock whose asset and reason are already present
  * merges it into the stored lock. Removing one drops the stored lock only when that lock's own
  * RemoveLock returns true. Settings lookups prefer settings carried by a lock over stored ones,
- * and any protocol lock blocks SetActiveProtocol. CopyFrom and GetCopy rebuild a state from
- * another, copying the identifier, settings and locks through their GetCopy.
+ * and an optional order of lock reasons decides between several locks on one asset. Any protocol
+ * lock blocks SetActiveProtocol. CopyFrom and GetCopy rebuild a state from another, copying the
+ * identifier, settings and locks through their GetCopy. GetCopy also hands on the order of lock
+ * reasons, while CopyFrom leaves the target's own order in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,34 @@
 {
     internal class ChannelState : IChannelState
     {
-        public ChannelState(int channelIdx, IoType ioType = IoType.Input)
-            : this(new ChannelIdentifier(channelIdx, ioType))
+        public ChannelState(int channelIdx, IoType ioType = IoType.Input,
+            IEnumerable<string> lockReasonPriority = null)
+            : this(new ChannelIdentifier(channelIdx, ioType), lockReasonPriority)
         { }
 
-        public ChannelState(IChannelIdentifier identifier)
+        /// <param name="identifier">Identifier of the channel.</param>
+        /// <param name="lockReasonPriority">
+        /// Lock reasons, strongest first, that decide whose settings win when several locks are set
+        /// on one asset. Null or empty leaves the choice to the first lock found.
+        /// </param>
+        public ChannelState(IChannelIdentifier identifier, IEnumerable<string> lockReasonPriority = null)
         {
             Identifier = identifier;
-        }
+
+            // The names are copied, so later changes to the caller's collection have no effect.
+            // Null or empty names are dropped.
+            if (lockReasonPriority != null)
+                _lockReasonPriority.AddRange(lockReasonPriority.Where(x => !String.IsNullOrEmpty(x)));
+        }
+
+        private readonly List<string> _lockReasonPriority = new List<string>();
+
+        /// <summary>
+        /// Lock reasons in the order in which their settings are preferred, strongest first. The
+        /// AnyReason name marks the place of all reasons that are not listed; without it they come
+        /// last. The order is fixed at construction.
+        /// </summary>
+        public IEnumerable<string> LockReasonPriority => _lockReasonPriority;
 
         public IChannelIdentifier Identifier { get; private set; }
 
@@ -85,13 +107,13 @@
         {
             if (String.IsNullOrEmpty(systemName)) return null;
 
-            // Unless locks are ignored, the first lock on this asset with any reason is used.
+            // Unless locks are ignored, settings carried by a lock on this asset are preferred.
             // Example: stored Value=false and a lock carrying Value=true returns the lock's
-            // settings. A lock with null settings falls back to the stored ones.
-            var assetLock = (ignoreLocks) ? null : GetLock(systemName) as IAssetLock;
+            // settings. With several locks, GetLockedSettings picks the one that counts. When it
+            // finds no settings, the stored ones are used.
+            var lockedSettings = (ignoreLocks) ? null : GetLockedSettings(systemName);
             var offlineSettingsFound = _assetSettings.ContainsKey(systemName);
 
-            var lockedSettings = assetLock?.AssetSettings;
             var offlineSettings = (offlineSettingsFound) ? _assetSettings[systemName] : null;
 
             return lockedSettings ?? offlineSettings;
@@ -154,7 +176,41 @@
         protected IAssetLock GetLock(string assetName, string lockReason = "GARTENO.Model.Lock.Reasons.AnyReason")
         {
             // With several matches, which lock comes first depends on HashSet enumeration order.
+            // The lock reason priority is not applied here, only in GetLockedSettings.
             return FindLocks(assetName, lockReason).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the settings that the locks on an asset impose, or null when they impose none.
+        /// </summary>
+        private IAssetSettings GetLockedSettings(string assetName)
+        {
+            // Without a priority only the first lock counts, even when it carries no settings and
+            // another lock on the same asset does.
+            if (_lockReasonPriority.Count == 0)
+                return GetLock(assetName)?.AssetSettings;
+
+            // Locks without settings are passed over, so they never hide the settings of a lock
+            // ranked below them. OrderBy is stable, so locks of equal rank stay in HashSet
+            // enumeration order.
+            return FindLocks(assetName)
+                .OrderBy(x => GetLockReasonRank(x.LockReason))
+                .Select(x => x.AssetSettings)
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Returns the position of a reason in the priority. The lowest rank wins.
+        /// </summary>
+        private int GetLockReasonRank(string lockReason)
+        {
+            var rank = _lockReasonPriority.IndexOf(lockReason);
+            if (rank >= 0) return rank;
+
+            // A reason that is not listed takes the place of the AnyReason name, or comes after
+            // all listed reasons when that name is not listed either.
+            var anyReasonRank = _lockReasonPriority.IndexOf("GARTENO.Model.Lock.Reasons.AnyReason");
+            return (anyReasonRank >= 0) ? anyReasonRank : _lockReasonPriority.Count;
         }
 
         public bool ProtocolIsLocked(string lockReason = "GARTENO.Model.Lock.Reasons.AnyReason")
@@ -176,6 +232,9 @@
         {
             if (otherState == null)
                 return;
+
+            // This state keeps the lock reason priority it was created with. Locks copied from the
+            // source are ranked by that priority, not by the source's.
 
             // The identifier is replaced even when the source's identifier is null.
             Identifier          = otherState.Identifier?.GetCopy();
@@ -206,7 +265,9 @@
         public IChannelState GetCopy()
         {
             // A null identifier is allowed here because CopyFrom overwrites it right away.
-            var copy = new ChannelState(identifier: null);
+            // The priority is passed on because CopyFrom does not copy it, and without it the copy
+            // could prefer another lock's settings than this state does.
+            var copy = new ChannelState(identifier: null, lockReasonPriority: _lockReasonPriority);
             copy.CopyFrom(this);
 
             return copy;
